Wage verification telemetry can record that a phase failed or was suppressed, but the shared vocabulary has no agreed way to say which phase it was. Only the two "no data" labels name the employee or period side; a plain failure in either reads exactly the same in reports. We want labels for phase events that identify both the phase and the reason, spelled the same way wherever they are recorded. Every value reported today must stay as it is, including the two labels that already name their phase, so existing reports keep matching.

The vocabulary has two actions about phases, `PhaseFailure` and `PhaseSuppressed`, and each value is only the bare fact that some phase failed or was held back. Nothing next to them says which phase is meant. An event therefore has to carry that in its label, and the labels only do so in two cases: `NoEmployeeData` and `NoPeriodData`. The generic `Failure` label is just "Failure".

The cost shows as soon as two phases fail for an ordinary reason. If the employee phase fails and is recorded as `PhaseFailure` with `Failure`, the pair is "PhaseFailure" and "Failure". If the period phase fails, the pair is the same. Anyone reading the numbers sees two failures and cannot split them. A call site could paste a phase name into the label by hand, but then every place picks its own spelling, which is what a shared vocabulary is there to prevent.

I need a fixed set of phase names first. The two "no data" labels point to an employee side and a period side, so I add `Phases.Employee` and `Phases.Period` and stop there. Whether the upload code treats further steps as phases still has to be checked; if it does, another name is one more constant. I would rather start with the two that the labels support than guess at a longer list.

Then I need a rule for joining phase and reason. One option is a constant per combination, such as an employee failure and a period failure. That keeps everything a compile-time constant, but the list grows with every reason multiplied by every phase, and each entry is a new chance for a spelling slip. Another option is a separate action per phase, but that would split `PhaseFailure` into several values and break any count that relies on the single one. A small method, `Labels.ForPhase`, avoids both: the action stays the same and the label carries the detail.

The joined form is the phase, a colon, then the reason. I put the phase first so that labels sort and filter by phase. The phase names contain no colon, so the first colon in a joined label always marks where the phase ends. The separator is a private constant beside the method, because nobody should be joining these strings elsewhere.

With the new lines, `ForPhase(Phases.Employee, Labels.Failure)` gives "Employee:Failure" and `ForPhase(Phases.Period, Labels.Failure)` gives "Period:Failure". The two events that used to be indistinguishable now differ in the label, while both can still be counted together under "PhaseFailure".

The two labels that already name their phase need care. Joining blindly would turn "NoEmployeeData" into "Employee:NoEmployeeData", which repeats itself and, worse, changes a value that reports probably filter on today. So `ForPhase` returns `NoEmployeeData` and `NoPeriodData` untouched. A call site can then send every phase event through the same method without first asking which kind of reason it holds. The consequence is that the phase argument is ignored for those two: passing `Phases.Period` with `NoEmployeeData` still yields "NoEmployeeData". I accept that, since the label itself states the phase, and I say in the remarks that it comes back unchanged.

None of the existing constants changes its name or its value, so code that records events now keeps compiling and keeps sending the same strings. The finer labels appear only once a recording site calls `ForPhase`, and that adoption is a separate step. When it happens, a filter on the exact label "Failure" will no longer catch phase failures, so whoever switches a call site has to look at such filters; filtering on the action remains safe. The comments need to follow too: the opening comment describes only constants, the phase actions should point to the method, and `Failure` should say that it does not identify a phase by itself.

A test should pin the literal output rather than rebuild it from the constants, because the recorded string is what matters. I would assert "Employee:Failure" and "Period:Failure" for the joined case, and "NoEmployeeData" and "NoPeriodData" for the pass-through case. One more assertion that "PhaseFailure" and "PhaseSuppressed" keep their values would guard the actions these labels accompany. Since the types are internal, the test project needs access to this assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Groups the fixed strings used as telemetry actions, categories and labels for wage verification
- * uploads and consent, as constants visible only within this assembly.
+ * Groups the fixed strings used as telemetry actions, phases, categories and labels for wage
+ * verification uploads and consent, as constants visible only within this assembly, and builds the
+ * labels that tie a reason to one phase.
  */
 namespace QuaviTia.Payroll.WageVerification.Application
 {
@@ -21,8 +22,15 @@
 
             internal const string Attempt = "Attempt";
 
+            /// <summary>
+            /// Does not say which phase failed; pair it with a label from <see cref="Labels.ForPhase"/>.
+            /// </summary>
             internal const string PhaseFailure = "PhaseFailure";
 
+            /// <summary>
+            /// Does not say which phase was held back; pair it with a label from
+            /// <see cref="Labels.ForPhase"/>.
+            /// </summary>
             internal const string PhaseSuppressed = "PhaseSuppressed";
 
             internal const string Complete = "Complete";
@@ -38,6 +46,17 @@
         {
             internal const string Upload = "WV_Upload";
             internal const string Consent = "WV_Consent";
+        }
+
+        /// <summary>
+        /// Phase names that <see cref="Labels.ForPhase"/> puts in front of a reason. They become part
+        /// of the recorded label, so they must not contain a colon.
+        /// </summary>
+        internal static class Phases
+        {
+            internal const string Employee = "Employee";
+
+            internal const string Period = "Period";
         }
 
         /// <summary>
@@ -64,6 +83,9 @@
 
             internal const string Success = "Success";
 
+            /// <summary>
+            /// Names no phase by itself; use <see cref="ForPhase"/> when one phase failed.
+            /// </summary>
             internal const string Failure = "Failure";
 
             internal const string SyncRevoked = "Revoked";
@@ -73,6 +95,28 @@
             internal const string NoEmployeeData = "NoEmployeeData";
 
             internal const string NoPeriodData = "NoPeriodData";
+
+            private const string PhaseSeparator = ":";
+
+            /// <summary>
+            /// Builds the label for a phase event: the phase, a colon and the reason, for example
+            /// "Employee:Failure".
+            /// </summary>
+            /// <remarks>
+            /// NoEmployeeData and NoPeriodData already name their phase, so they are returned
+            /// unchanged and keep their reported value.
+            /// </remarks>
+            /// <param name="phase">One of the <see cref="Phases"/> values.</param>
+            /// <param name="reason">One of the <see cref="Labels"/> values.</param>
+            internal static string ForPhase(string phase, string reason)
+            {
+                if (reason == NoEmployeeData || reason == NoPeriodData)
+                {
+                    return reason;
+                }
+
+                return phase + PhaseSeparator + reason;
+            }
         }
     }
 }
